Saving over an existing file destroys the previous content before the new content is safely down. If the game is killed or the disk fills up mid-save, a truncated file stays at the main path, and reads and Exists accept it because they only look at the older path when the main one is missing. Where both paths are the same, the file is also written twice, and a failure in the second pass is hidden. An interrupted or failed save should leave the last good content readable, failures at the main path should still reach the caller, and deleting a file should clear anything a broken save left behind.

Both write methods do the same thing today: they call File.WriteAllBytes or File.WriteAllText straight on the given path, then repeat the call on whatever GetOldLocation derives, with an empty catch around the second one. Those System.IO calls truncate an existing file as they open it. From that moment until the last byte is written, the previous save is gone and the new one is incomplete.

The mirror looks as if it should cover this, but it does not. The header says that reads and Exists turn to the older path only if the first is missing, and a truncated file is not missing. So the damaged copy at the main path shadows a mirror that still holds the last good content. The program registers this class as its only file system provider at startup, so there is probably no other layer that would catch it.

There is a second, quieter problem. At its end GetOldLocation can return the path unchanged, as its own comment says. The mirror write then lands on the very file that has just been written correctly, truncates it and writes it again. If that second pass fails, the catch swallows the exception, and the caller believes a save succeeded although the file is now damaged.

Take a path like C:/saves/profile.dat, holding 4096 good bytes, in the case where it comes back unchanged. Suppose the process dies after 1000 bytes of a new save have reached the disk. Under the present lines profile.dat is 1000 bytes long and nothing else exists to recover from. Under the new lines those 1000 bytes sit in profile.dat.part, while profile.dat still has its 4096 bytes and is what the next read returns.

The cure is to stop writing into the live file. Each write fills a neighbouring file with a .part suffix, and only when that call has returned does it take the target's name: through File.Replace if the target exists, through File.Move if it does not. Keeping the part file in the same directory makes the swap a rename on one volume rather than another copy, which would bring back the same window.

I considered making reads smarter instead, falling back to the mirror when the main file looks wrong. This class only sees bytes and text, though, and cannot tell a short save from a truncated one, and with identical paths there is no mirror to fall back to. I also considered deleting the target and then moving the part file in, which avoids File.Replace, but that leaves a moment with no file at the main path at all. Replacing in one step is the safer choice.

Since the two write methods differ only in the System.IO call they make, I pass that call in as a delegate and keep the order of locations in one helper. Text still goes through File.WriteAllText with the same arguments apart from the path, so its encoding does not change. The delegate type is written as System.Action so that no extra using line is needed. The first write still throws to the caller and the mirror write still swallows everything; the mirror is simply skipped when its path equals the given one. A plain string comparison is enough there, because two spellings of the same file only cost a redundant second swap, and that swap no longer truncates anything.

Failure handling needs care. If filling or swapping throws, for instance on a full disk, the helper removes the part file and rethrows, so the caller still gets the original exception and the old content is untouched. The removal swallows its own errors so that it cannot mask the real one. If the process is killed, no catch runs and the part file stays. The next save to that path simply overwrites it, but a deleted file would leave its remnant forever, so Delete also clears the part files of both locations once the main delete has gone through.

The costs are modest. A save over an existing file briefly needs room for the old and the new content together, and the directory must allow a new file to be created, which a direct overwrite does not require. A remnant could also show up to code that lists a save directory; whether anything does so still has to be checked, as does whether any caller uses a name ending in .part for itself. I also do not claim protection against power loss, since nothing here forces the data through to the device. The guarantee is about killed processes and failed writes.

File.Replace is the call I would try on every target platform before release, above all on Android external storage, because its behaviour depends on the runtime and the underlying file system. If it throws there, the caller hears about it and the previous file remains, which is a better failure than a silent truncation, but it would still mean saves do not go through.

Tests should pin down that writing to a new path and over an existing one both yield exactly the new content, with no .part file left afterwards. A write that fails while filling the part file, which a directory placed at the part file's name can provoke, should throw and leave the old content readable. With a distinct older path, both copies should match after a save, and a failing mirror must not throw. Finally, Delete should remove a planted .part file beside the target, and should still succeed when there is none.

@@ -3,6 +3,9 @@
  * Writes and deletes go to the given path and then, ignoring errors, to the path GetOldLocation
  * derives; reads and Exists use the given path first and the older one only if the first is
  * missing.
+ * Each write fills a part file beside its target and swaps it in once it is complete, so a write
+ * that fails or is cut off leaves the previous content in place. When both paths are the same, the
+ * file is written only once.
  */
 using System.IO;
 
@@ -13,14 +16,7 @@
     }
 
     public override void WriteAllBytes(string filename, FileSystem.FileType fileType, byte[] data) {
-        // This write can throw to the caller, while the mirror write below swallows any exception.
-        File.WriteAllBytes(filename, data);
-
-        string oldFileName = this.GetOldLocation(filename);
-        try {
-            File.WriteAllBytes(oldFileName, data);
-        } catch {
-        }
+        this.WriteBothLocations(filename, path => File.WriteAllBytes(path, data));
     }
 
     public override byte[] ReadAllBytes(string filename, FileSystem.FileType fileType) {
@@ -35,13 +31,7 @@
     }
 
     public override void WriteAllText(string filename, FileSystem.FileType fileType, string data) {
-        File.WriteAllText(filename, data);
-
-        string oldFileName = this.GetOldLocation(filename);
-        try {
-            File.WriteAllText(oldFileName, data);
-        } catch {
-        }
+        this.WriteBothLocations(filename, path => File.WriteAllText(path, data));
     }
 
     public override string ReadAllText(string filename, FileSystem.FileType fileType) {
@@ -75,6 +65,51 @@
             File.Delete(oldFileName);
         } catch {
         }
+
+        // A write that was cut off may have left its part file behind at either location.
+        this.DeletePartFile(filename);
+        this.DeletePartFile(oldFileName);
+    }
+
+    // The part file sits beside its target, so swapping it in is a rename within one directory.
+    private const string PartSuffix = ".part";
+
+    private void WriteBothLocations(string filename, System.Action<string> write) {
+        // This write can throw to the caller, while the mirror write below swallows any exception.
+        this.WriteThenSwap(filename, write);
+
+        string oldFileName = this.GetOldLocation(filename);
+        if (oldFileName == filename) {
+            // There is no second location, and the file is already complete.
+            return;
+        }
+        try {
+            this.WriteThenSwap(oldFileName, write);
+        } catch {
+        }
+    }
+
+    private void WriteThenSwap(string target, System.Action<string> write) {
+        string partFileName = target + PartSuffix;
+        try {
+            write(partFileName);
+            // The target keeps its previous content until the part file is completely written.
+            if (File.Exists(target)) {
+                File.Replace(partFileName, target, null);
+            } else {
+                File.Move(partFileName, target);
+            }
+        } catch {
+            this.DeletePartFile(target);
+            throw;
+        }
+    }
+
+    private void DeletePartFile(string target) {
+        try {
+            File.Delete(target + PartSuffix);
+        } catch {
+        }
     }
 
     public string GetOldLocation(string newLocation) {
@@ -104,7 +139,8 @@
             return sub.Replace("Android/data", "data/data").Replace("android/data", "data/data");
         }
 
-        // With no such segment the replacements match nothing and the path comes back unchanged.
+        // With no such segment the replacements match nothing and the path comes back unchanged,
+        // which WriteBothLocations takes to mean that there is no second location.
         return newLocation.Replace("Android/data", "data/data").Replace("android/data", "data/data");
     }
 }
